Reading the key or the type out of a media datum ID does far more work than the answer needs. One GetKeyId call checks four times that the same ID belongs to this root, building the expected prefix anew each time, and parses the same URI twice. Endpoints probably do this for every item they browse, so the waste grows with list size. Each read should check and parse the ID once. Results and assertions stay as they are, except that the root check becomes an exact character comparison that ignores the current culture.

GetKeyId is the most expensive reader here, and its cost comes from how the readers are stacked on one another. It asserts Supports, then calls GetDatumType, which asserts Supports again and calls Search for "type", which asserts a third time and builds a Uri. Back in GetKeyId, Search is called once more for the key name, so there is a fourth assertion and a second Uri built from the very same string. Nothing about the datum changes between those steps.

Supports itself is also heavier than it looks. Each call runs string.Format to produce "endpoint://" plus the root ID, although the root ID is a readonly field that is fixed at construction. It then calls StartsWith without a comparison type, which in .NET means a linguistic comparison under the current culture. For a machine-made identifier that is the wrong tool as well as the slow one.

I build the prefix once in the constructor and compare it with StringComparison.Ordinal. Plain concatenation yields the same text as the format call, including for a null root ID, where both give just "endpoint://". For ordinary IDs the answer is the same. It can differ only where a linguistic comparison ignores or merges characters, for instance a zero-width character inside the prefix: that could be accepted today and will be refused. I consider that a better answer, but it is observable, so it belongs in the description of the work.

For the duplicated parsing, I let each public reader do its own assertion and build its own Uri, then hand that Uri to small private methods that only read from it. One returns the raw type parameter, one turns it into an EDatumType, and one finds the value after a path key. GetKeyId then needs one assertion and one Uri, and GetDatumType goes from two assertions to one. Search still checks and parses once, because it never did more than that by itself.

The obvious alternative is to remember parsed URIs by ID. I do not want that: it needs a size limit and a decision about threads, and it would keep strings alive for lists the user has long left. The repetition sits inside a single call, so passing one local value along removes it without holding any state.

Take a datum with the ID endpoint://music/Genre/rock/AlbumId/42?type=Album&mix=1 under the root "music". Today GetKeyId formats "endpoint://music" four times, constructs a Uri to read "Album" from the query, constructs another to take the path apart, and returns "42". With the new lines it compares against the stored prefix once, constructs one Uri, reads "Album" from its query, looks for "AlbumId" in its path, and returns the same "42".

The path lookup currently chains SkipWhile, Skip and FirstOrDefault, which costs a closure and iterator objects for a handful of segments. An indexed loop does the same job, provided it keeps the rule at the end: a key sitting in the last segment has no value and must give null. Stopping at Count - 1 gives exactly that. With the segments Genre, rock, AlbumId the loop looks at positions 0 and 1, never matches "AlbumId", and returns null, just as the chain does when it skips past the last element. When a key text occurs more than once, the first occurrence still decides the result.

ParsePath has to change with this, since it takes a string and builds its own Uri. It now takes the Uri, and CreateDatum, which passes the parent's ID, wraps that ID at the call. I also replace splitting PathAndQuery at '?' with AbsolutePath, which is that same leading part without the query, so no combined string and no array are made just to be thrown away. For the example both give "/Genre/rock/AlbumId/42", so Lri.ParsePath receives the same input. The method must keep returning a fresh list, because CreateDatum appends the child's key and value to it.

The failure behaviour deserves care. The type is still read before the Container check, so a container datum still trips that assertion rather than returning something. An ID without any query still fails in Substring, because I keep that expression as it is. An unknown type name still fails the assertion around Enum.TryParse. None of the public signatures move, so the endpoints that construct this class with a root ID and a tag manager are unaffected.

Existing tests already expect an album under a "Genre" container to give its type, its key and "rock" for "Genre", and a tree with another root to refuse it. Those cover the main route through the new methods. Worth pinning beside them are a missing key and a key in the last segment, both giving null, a container datum being rejected by GetKeyId, and Supports giving the same answer under different current cultures. I would not assert on timing; the saving follows from the number of checks and parses.

@@ -31,10 +31,16 @@
         /// </summary>
         private readonly ITagManager tagManager;
 
+        /// <summary>
+        /// The text every ID of this tree starts with. Built once because each read checks it.
+        /// </summary>
+        private readonly string idPrefix;
+
         public BrowseTreeSupport(string rootId, ITagManager tagManager)
         {
             this.rootId = rootId;
             this.tagManager = tagManager;
+            idPrefix = "endpoint://" + rootId;
         }
 
         public MediaDatum CreatePlaylist(IMediaDatum parentContainer, string id, Dictionary<string, string> additionalParams = null, bool sortable = false)
@@ -102,7 +108,7 @@
 
         public bool Supports(IMediaDatum mediaDatum)
         {
-            return mediaDatum.Id != null && mediaDatum.Id.StartsWith(string.Format("endpoint://{0}", rootId));
+            return mediaDatum.Id != null && mediaDatum.Id.StartsWith(idPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -114,22 +120,8 @@
         {
             Do.Assert(Supports(mediaDatum));
 
-            if (pathKey == "type")
-            {
-                var uri = new Uri(mediaDatum.Id);
-                // Uri.Query includes the leading '?', which is dropped before parsing.
-                var query = Lri.ParseQuery(uri.Query.Substring(1));
-
-                return query["type"];
-            }
-            else
-            {
-                var datumPath = ParsePath(mediaDatum.Id);
-                return datumPath
-                    .SkipWhile(s => s != pathKey)
-                    .Skip(1)
-                    .FirstOrDefault();
-            }
+            var uri = new Uri(mediaDatum.Id);
+            return pathKey == "type" ? ReadTypeParameter(uri) : ReadPathValue(uri, pathKey);
         }
 
         /// <summary>
@@ -139,18 +131,51 @@
         public string GetKeyId(IMediaDatum datum)
         {
             Do.Assert(Supports(datum));
-            var type = GetDatumType(datum);
+            // The type and the key value are both read from the one parsed URI.
+            var uri = new Uri(datum.Id);
+            var type = ReadDatumType(uri);
             Do.Assert(type != EDatumType.Container);
-            return Search(datum, IdKeyName(type));
+            return ReadPathValue(uri, IdKeyName(type));
         }
 
         public EDatumType GetDatumType(IMediaDatum datum)
         {
             Do.Assert(Supports(datum));
+            return ReadDatumType(new Uri(datum.Id));
+        }
+
+        private EDatumType ReadDatumType(Uri uri)
+        {
             EDatumType datumType;
             // The type query value must parse as an EDatumType name, such as "Track".
-            Do.Assert(Enum.TryParse(Search(datum, "type"), out datumType));
+            Do.Assert(Enum.TryParse(ReadTypeParameter(uri), out datumType));
             return datumType;
+        }
+
+        private string ReadTypeParameter(Uri uri)
+        {
+            // Uri.Query includes the leading '?', which is dropped before parsing.
+            var query = Lri.ParseQuery(uri.Query.Substring(1));
+
+            return query["type"];
+        }
+
+        /// <summary>
+        /// Returns the segment after the first occurrence of the key, or null if there is none.
+        /// </summary>
+        private string ReadPathValue(Uri uri, string pathKey)
+        {
+            var datumPath = ParsePath(uri);
+            // The last segment is not tested, as no value can follow it.
+            for (var i = 0; i < datumPath.Count - 1; i++)
+            {
+                if (datumPath[i] == pathKey)
+                {
+                    return datumPath[i + 1];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -178,7 +203,7 @@
             {
                 // The parent's segments are copied into a new list, so adding to it leaves the
                 // parent's ID unchanged.
-                datumPath = ParsePath(parentDatum.Id);
+                datumPath = ParsePath(new Uri(parentDatum.Id));
             }
 
             // Parent datum shouldn't have a path value for the child type...
@@ -208,13 +233,12 @@
         }
 
         /// <summary>
-        /// The query is cut off at '?' before the path is split into segments. The result is a new
-        /// mutable list that callers may extend.
-        /// </summary>
-        private IList<string> ParsePath(string datumUri)
-        {
-            var uri = new Uri(datumUri);
-            var pathSegments = Lri.ParsePath(uri.PathAndQuery.Split('?')[0]);
+        /// Only the path, without the query, is split into segments. The result is a new mutable
+        /// list that callers may extend.
+        /// </summary>
+        private IList<string> ParsePath(Uri uri)
+        {
+            var pathSegments = Lri.ParsePath(uri.AbsolutePath);
             return new List<string>(pathSegments);
         }
     }
